The info panel's view comes to life the moment its component is added, when its object has no children and its private references are still empty. Any startup code in the view, or in the parts below it, therefore runs against a half-built panel. The whole panel should be complete before anything in it wakes. Whoever loads it should still receive an active object.

The factory creates the "InfoView" object and adds the InfoView component on the next line. A new GameObject is active, and Unity runs Awake and OnEnable inside AddComponent on an active object. So the view wakes before its Anchor is set, before any child exists, and before Wire stores factView and the other private controls. The same applies to components added further down while the root is active: each one wakes before the factory assigns its values. The fields and child names suggest that InfoView is meant to find a finished tree at startup, as it would with a loaded prefab, though I still have to check what its Awake and OnEnable actually read.

The fix is to deactivate the root right after creating it and activate it once the references are wired and the layer is applied. Moving the InfoView component to the end of the factory looks simpler, but Wire needs an existing instance, so the view would still wake with factView empty, and nested components would gain nothing. Holding the root inactive covers every component at once, provided children are parented before their components are added, which PrefabParts.Child probably does.

Take an Awake in InfoView that reads transform.childCount and factView. Under the present lines it gets 0 and null, because both reads happen during AddComponent. Under the new lines the same Awake runs inside root.SetActive(true), so the child count is above zero and factView is the facts button. Anchor behaves the same way: today the BOTH_SIDE pair arrives after Awake, and afterwards it is already there when Awake runs.

That reversal is the main risk. If some Awake assigns defaults unconditionally, it now overwrites what the factory set, where today the factory has the last word. The control classes need a check for that, and so do any property setters that count on Awake having run. Utils.SetLayerRecursively also has to reach children of an inactive root; a walk over transforms does, and I want to confirm it works that way. SetActive on the root changes only the root's own flag, so a child switched off on purpose stays off. If Wire throws because a field name does not match, the exception still reaches the caller as before, but the unfinished root now stays inactive in the scene instead of active. The comments that say the layer step comes last need rewording, since activation now follows it.

A test should load "info/InfoView" and check that the returned object is active and that its children are on the Interface layer. It should also pin the order: at the time InfoView first wakes, its children exist and factView is set. A small probe component that records the parent's state in Awake would be enough to show that nested parts wait as well.

@@ -4,7 +4,9 @@
  * Add creates a named child carrying a Control with its anchors and design size. Background adds a
  * tinted Sprite9, and Icon adds a Sprite whose texture path is taken from its parent's object name
  * and its own. Once all parts exist, Wire fills five non-public InfoView fields by reflection, and
- * the Interface layer is applied to the whole tree last, so every child made above gets it.
+ * the Interface layer is applied to the whole tree, so every child made above gets it. The root
+ * stays inactive until all of that is done and is activated as the final step, so Awake and
+ * OnEnable of the view and of its parts find the finished panel, as they would with a prefab.
  */
 using System.Reflection;
 using Evrerel.Interface;
@@ -53,6 +55,9 @@
 		Resources.Register("info/InfoView", () =>
 		{
 			GameObject root = new GameObject("InfoView");
+			// AddComponent wakes a component at once on an active object. Keep the root inactive
+			// while building, so nothing wakes before its children and references exist.
+			root.SetActive(false);
 			InfoView view = root.AddComponent<InfoView>();
 			// The root stretches over both axes of its parent.
 			view.Anchor = new[] { Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE };
@@ -155,8 +160,12 @@
 			Wire(view, "menuPanelSafeZoneControl", menuZone);
 			Wire(view, "factView", facts);
 			Wire(view, "factViewSafeZoneControl", factsZone);
-			// Runs last, so every child created above is moved to the Interface layer.
+			// Runs after all parts are made, so every child created above is moved to the
+			// Interface layer.
 			Utils.SetLayerRecursively(root, LayerMask.NameToLayer("Interface"));
+			// Must stay the final step: this wakes the view and all its parts, with the tree
+			// complete, the fields wired and the layer set.
+			root.SetActive(true);
 			return root;
 		});
 	}
